The CRM stand-in fixture can only write module files for the service to serve. It gives tests no way to look at what the service holds afterwards. Any test that checks what the add-in sent to CRM would have to parse the tab-separated files by hand and re-learn their quirks: an empty file, or a field missing at the end of a line. The fixture should let tests read a module's records back, look one up by id, and see the records the test user still owns, using the same column names that writing uses.

Today the fixture has one direction only. `Write` takes a module name and some rows. It reads the header line of the shipped file under the base directory's `data` folder, fills a dictionary per row with `assigned_user_id` set to `UserId` and `deleted` set to "0", lets the row override them, and writes a header line plus one tab-joined line per row into `Data`. `Reset` uses it to clear Contacts, Calls, Meetings and Tasks, and `Row` builds the dictionaries from name/value pairs. Nothing in the fixture ever opens the files in `Data` again.

That works for tests where data flows from CRM into Outlook. Tests for the other direction have nothing to check against. The add-in probably creates, changes or marks records as deleted on the service, and the stand-in probably keeps that state in the same files it serves from. A test that wants to assert "after the sync, the contact c1 carries this name" has to reach into `crm.Data`, split lines and tabs, and map positions to column names on its own. That mapping already exists once inside `Write`, only in the opposite direction, so every test that did it by hand would be a second, drifting copy of the file format.

I want reading to be the mirror of `Write`. I will add a `Read(module)` that returns one dictionary per record, keyed by the header of the file as it stands in `Data`, not the shipped one. The service decides what it keeps, and if it ever writes a wider header, the reader should follow the file rather than the shipped template. The return type is the same `Dictionary<string, string>` shape that `Row` builds and `Write` consumes. A test can then write a row, let the add-in act, and compare fields by the same names.

The awkward inputs come straight from how tests already use the folder. One test empties Contacts with `File.WriteAllText(..., "")`. That file has no header at all, and it has to read as no records rather than as a record with an empty column name. A file that was never written, such as a module no test touched, should also read as no records rather than throw. `Write` ends every line with "\n", so splitting on '\n' leaves an empty last element. Blank lines are skipped for that reason. I also turn "\r\n" into "\n" first, in case the service writes Windows line ends. A line with fewer tabs than the header has columns gets empty strings for the missing trailing fields, the same value `Write` puts in for fields a row does not name. Extra values past the header are ignored, because they have no name to be keyed by.

Two examples. After `crm.Write("Contacts", Contact("c1", "Mehmet Demir", "2026-12-10 11:15:00"))`, the present code offers nothing to read back. With the new code, `Read("Contacts")` gives a list of one dictionary: "id" is "c1", "full_name" is "Mehmet Demir", "assigned_user_id" is "u1", "deleted" is "0", the other fields that `Contact` names, such as "salutation" and "first_name", carry their values, and every other shipped column maps to "". After the empty `WriteAllText`, the text splits into a single empty string, the header check sees length 0, and `Read` returns an empty list.

On top of `Read` I will add two lookups that tests would otherwise write over and over. `Find(module, id)` returns the record whose "id" matches, or null when there is none. I keep deleted records visible to `Find` on purpose, because checking that the add-in marked a record deleted is exactly the kind of assertion these tests make. The deleted contact row that a test writes with `deleted: "1"` must still be findable. `Live(module)` returns the records assigned to `UserId` whose "deleted" is not "1". A column that a module's header lacks does not exclude a row. The Users file, for one, probably has no `assigned_user_id` column, though `Reset` cannot show that, since `Write` fills that field into every row, the Users row included, and only emits header columns.

I considered making `Read` filter out deleted rows by default. I rejected that because it would hide the very state some tests need to see. Two small lookups on top of one plain reader say more at the call site than a flag would. I also considered parsing into typed records per module, but the fixture is deliberately generic over modules, and `Write` already treats every module as named string fields. Typed records would only duplicate the add-in's own models inside the test project.

Both directions need the shipped header, so I pull that lookup out of `Write` into a private static `ShippedColumns(module)` near `Md5`. `Write` keeps its exact behaviour: same path, same `First().Split('\t')`, same output, so every existing call to `Write` and `Reset` produces byte-for-byte the same files. `Read` itself does not use the shipped header, for the reason given above. The helper still keeps the knowledge of where the template lives in one place, instead of a long path expression inlined in a method body.

The class summary currently says the fixture runs the service over a data folder "that the tests write". That stops being the whole truth, so I extend it to say the tests also read the folder back. The summary on `Write` stays accurate and needs no change.

Nothing a caller does today changes. `Reset`, `SetCredentials`, `Write`, `Row`, `Data` and `UserId` keep their signatures and results. The additions are new public members with names no caller uses yet. `System.Linq`, `System.IO` and `System.Collections.Generic` are already imported, so `Skip`, `FirstOrDefault`, `Where` and `File.Exists` need no new using lines.

A test for the fixture itself should pin down several things. A `Write` followed by `Read` of the same module round-trips every named field and fills the defaults. An empty file and a missing file both read as an empty list. `Find` returns null for an unknown id and still returns a row written with `deleted` set to "1". `Live` leaves that deleted row out, and also leaves out a row whose `assigned_user_id` is some other user. The real value then shows up in add-in tests that push a change and assert on `crm.Find("Contacts", "c1")["full_name"]`.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Starts the stand-in CRM service on the add-in's default address over a data folder that the
-    /// tests write, and keeps the test user's credentials where CRMConnection.Login reads them.
+    /// tests write and read back, and keeps the test user's credentials where CRMConnection.Login reads them.
     /// </summary>
     public class CrmStandIn : IDisposable
     {
@@ -78,7 +78,7 @@
         /// </summary>
         public void Write(string module, params Dictionary<string, string>[] rows)
         {
-            string[] columns = File.ReadLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", module + ".tsv")).First().Split('\t');
+            string[] columns = ShippedColumns(module);
             StringBuilder text = new StringBuilder(string.Join("\t", columns) + "\n");
             foreach (Dictionary<string, string> row in rows)
             {
@@ -89,11 +89,62 @@
             File.WriteAllText(Path.Combine(Data, module + ".tsv"), text.ToString());
         }
 
+        /// <summary>
+        /// Reads a module's file as it stands in the data folder now, one dictionary per record keyed
+        /// by the file's own header, so that tests can check what the add-in sent. A missing file or
+        /// one without a header reads as no records; fields missing at the end of a line read as empty.
+        /// </summary>
+        public List<Dictionary<string, string>> Read(string module)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            string path = Path.Combine(Data, module + ".tsv");
+            if (!File.Exists(path)) return rows;
+            string[] lines = File.ReadAllText(path).Replace("\r\n", "\n").Split('\n');
+            if (lines[0].Length == 0) return rows;
+            string[] columns = lines[0].Split('\t');
+            foreach (string line in lines.Skip(1))
+            {
+                if (line.Length == 0) continue;
+                string[] values = line.Split('\t');
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                for (int i = 0; i < columns.Length; i++) row[columns[i]] = i < values.Length ? values[i] : "";
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The record of a module with the given id, deleted or not, or null when the module holds none.
+        /// </summary>
+        public Dictionary<string, string> Find(string module, string id)
+        {
+            return Read(module).FirstOrDefault(row => row.ContainsKey("id") && row["id"] == id);
+        }
+
+        /// <summary>
+        /// The records of a module that are assigned to the test user and not marked deleted. A column
+        /// the module's file lacks does not leave a record out.
+        /// </summary>
+        public List<Dictionary<string, string>> Live(string module)
+        {
+            return Read(module).Where(row =>
+                (!row.ContainsKey("assigned_user_id") || row["assigned_user_id"] == UserId) &&
+                (!row.ContainsKey("deleted") || row["deleted"] != "1")).ToList();
+        }
+
         public static Dictionary<string, string> Row(params string[] namesAndValues)
         {
             Dictionary<string, string> row = new Dictionary<string, string>();
             for (int i = 0; i < namesAndValues.Length; i += 2) row[namesAndValues[i]] = namesAndValues[i + 1];
             return row;
+        }
+
+        /// <summary>
+        /// The header of the module's file as it is shipped next to the tests.
+        /// </summary>
+        private static string[] ShippedColumns(string module)
+        {
+            return File.ReadLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", module + ".tsv")).First().Split('\t');
         }
 
         private static string Md5(string text)
